The client loses all of its stored profiles when one of its JSON files is damaged. A single stored profile with a missing or relative controller URL, or a missing identity provider, makes loading throw, so no profile loads. A profiles file that cannot be parsed blocks loading, storing and approving alike. Two pending configurations for the same collective also make reading them fail. Loading should keep every usable profile and skip and log the bad ones. An unreadable file should be kept aside for inspection rather than stopping the client. Duplicate configurations should resolve the way storing one already does.

Today every path into the stored data goes through Read, which checks that the file exists and hands its text straight to Serializer.ToObject. Nothing catches a failure there. FetchAllProfiles then maps each StoredProfile through ToProfile in one Select. The summary on ToProfile already says that new Uri throws when the stored URL is not a valid absolute URI. ReadProfileConfigurations builds its result with ToDictionary, and its own comment says two entries mapping to equal identifiers make it throw. So the code already admits three ways a single bad byte or entry stops everything. None of them is handled.

Here is how that plays out. Say the profiles file holds two entries, the first valid and the second with ControllerUrl missing, so it deserializes as null. Preload calls FetchAllProfiles, the Select reaches the second entry, and new Uri(null) throws. Profiles is assigned only after the call returns, so it stays the empty list it started as. UpdateProfiles is never reached. The setup logic also calls FetchAllProfiles on its own, so it fails in the same way. With the new lines the first entry becomes a Profile, and the second is skipped with a warning like "Skipped stored profile 'Work' (id) at position 1: the controller URL is not a valid absolute URI." Positions count from zero. Profiles then holds one profile.

The second case is the pending configurations file. Say it holds two entries with fingerprint "AB12", the first listing one contract and the second another. Today ToDictionary throws an ArgumentException, so GetAndDeleteProfileConfigurations fails before it deletes anything. The next StoreProfileConfiguration fails on the same read, so the file can never recover. In the new version the later entry replaces the earlier one and a warning is logged. That is how StoreProfileConfiguration already treats a collective that is present: it assigns through the indexer. The next store then writes the merged dictionary, and only one entry remains. Identifier equality is probably by value, since the old comment speaks of equal identifiers. The new loop uses a plain Dictionary with the default comparer, just as ToDictionary did, so equality behaves as before.

For a file that cannot be parsed at all, I could simply return null from Read. That would quietly destroy data. The next UpdateStoredProfiles or AcceptUserApproval would start from an empty StoredSetup and Write would replace the file, so every profile would be gone without a trace. Rethrowing keeps the present dead end. So Read moves the unparsable file aside under a name with a UTC time stamp and the suffix ".corrupt", then returns null. Callers already treat null as a missing file. The copy survives for inspection, and the client starts afresh. The stamp includes milliseconds, and the move overwrites, so a rare clash in the same instant still cannot fail.

I wrap only the Serializer.ToObject call in the try. File.ReadAllText stays outside, so a locked file or an access error still throws as before. Moving a healthy file aside just because it could not be opened would be wrong. I catch Exception rather than a specific JSON exception because the serializer's exception type still has to be checked. The catch covers one call whose only job is parsing, so it cannot hide anything else. If the move itself fails, that exception propagates. The damaged file then stays where it is, and no later Write can overwrite it without a copy having been made first.

An empty or whitespace-only file is a separate case. Parsing it probably throws today. It holds nothing worth keeping, so Read treats it as missing and does not create a ".corrupt" copy. The next Write replaces it. Write itself moves a temporary file over the target, so such a file should be rare, but it can still come from outside the client.

For single profile entries, I add a TryToProfile method to the private StoredProfile class. It first checks the URL with Uri.TryCreate and UriKind.Absolute, which returns false for null as well. It then rejects a missing IdentityProvider, so both get a readable reason. Only then does it call the unchanged ToProfile inside a try, because the provider factory and the Profile constructor may reject other values in ways I cannot list. ToProfile stays as it is and keeps its meaning. A small Describe method gives the name and id for the warning. It uses only the stored fields, so it cannot fail on the data that broke the conversion.

Skipped entries are not removed from the file. UpdateStoredProfiles works on the stored list, so they survive every later write. MigrateProfilesCaFingerprints and RemoveConfiguringCollectiveForCaFingerprint still update their fields. If the cause turns out to be a newer client writing something this one does not understand, nothing is lost. The flip side is that RemoveProfile cannot reach them, because it starts from a loaded Profile. StoreProfile matches by id or case-insensitive name, so storing a profile under the same name replaces such an entry in the file. I note that in the StoreProfile comment. The header comment claims the file and the list stay alike. That is no longer strictly true, so I mend the header to say the list may hold fewer profiles than the file.

UpdateStoredProfiles has a nearby weakness. A file with "Profiles": null hands null to the update delegate, and every delegate calls RemoveAll, ForEach or Where on it. A null element inside the list makes the lambdas that read p.Id throw. I set a null list to an empty one and drop null elements before the update. Null elements carry no data, so dropping them loses nothing. An entry that merely fails to convert is not null, so it is kept. FetchAllProfiles skips null elements on its own with a warning, so loading and updating agree.

For the configurations file, I skip entries that are null, have no fingerprint, or have a null profile list, each with a warning. An entry without a fingerprint cannot name a collective, and the identifier constructor may reject it anyway. I skip a null profile list rather than turning it into an empty one. The setup logic probably reconciles a collective's profiles against its list, and an empty list might read as "remove them all". Unlike skipped profiles, skipped configuration entries vanish on the next StoreProfileConfiguration, because it writes the dictionary it read. That is fine for data that carries no usable configuration. These files are also short-lived by design.

Several comments need to change so they stay true. GetAndDeleteProfileConfigurations says a failing read deletes nothing. That remains true for I/O failures. An unparsable file, though, is now moved aside, gives an empty result, and leaves nothing for the delete. AcceptUserApproval says a missing file starts from an empty setup, and the same now holds for an unreadable one. In that case the profiles live on only in the ".corrupt" copy, which the warning names. Read's summary and the class summary get the new behaviour, and ToProfile's summary points to TryToProfile.

What callers notice is this. Preload, FetchAllProfiles, StoreProfile, AcceptUserApproval, GetAndDeleteProfileConfigurations and StoreProfileConfiguration no longer throw for damaged content. Instead, a file may appear next to the original. On valid files every result is the same as before. The same entries load in the same order, and the same dictionary comes back. The stored format does not change, because the written shapes are untouched. SetProfile, the selection and the session handling are untouched as well.

Tests should pin several cases. A file with one valid and one URL-less profile loads exactly the valid one. An unparsable profiles file is moved to a ".corrupt" sibling, and the file itself no longer exists. After that, Preload yields an empty list, and a following StoreProfile writes a fresh file holding just the new profile. A whitespace-only file loads as empty and leaves no copy. Duplicate fingerprints return the later list, and a following store leaves a single entry. A "Profiles": null file accepts a StoreProfile. A skipped entry is still in the file after an unrelated StoreProfile and is gone after storing a profile with its name. A locked file still throws.

@@ -6,6 +6,12 @@
  * through its SelectedProfile and its queue. Secure storage holds the certificates, refresh tokens
  * and credentials that belong to a profile. Preload comes before selecting by id, because
  * SetProfile(string) searches only the loaded list.
+ *
+ * Damaged data does not stop loading. A file whose content cannot be parsed is moved aside under
+ * a time-stamped ".corrupt" name and treated as missing. A stored profile that cannot become a
+ * Profile is skipped with a warning but kept in the file, so the in-memory list may hold fewer
+ * profiles than the file. Pending configurations without a fingerprint are skipped, and a later
+ * configuration for the same collective replaces an earlier one.
  */
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -22,7 +28,8 @@
 /// <summary>
 /// The stored profiles, the selection and the pending collective configurations, kept as JSON files
 /// in the data folder. Changes are handed on to the SessionCollection's queues; a web reload also
-/// clears its current session at once.
+/// clears its current session at once. Unreadable files and entries are set aside with a warning
+/// instead of stopping the load.
 /// </summary>
 public class Setup
 {
@@ -70,9 +77,32 @@
 
     public IList<Profile> FetchAllProfiles()
     {
-        // A missing file gives an empty list. Each stored entry becomes a Profile through
-        // ToProfile.
-        return (Read<StoredSetup>(ProfilesFileName)?.Profiles ?? new List<StoredProfile>()).Select(p => p.ToProfile()).ToList();
+        // A missing or unreadable file gives an empty list. Each stored entry becomes a Profile
+        // through TryToProfile; an entry that cannot is skipped with a warning, so one damaged
+        // entry does not keep the others from loading. Skipped entries stay in the file, and the
+        // order of the loaded ones is the stored order.
+        List<StoredProfile> storedProfiles = Read<StoredSetup>(ProfilesFileName)?.Profiles ?? new List<StoredProfile>();
+        List<Profile> profiles = new();
+        for (int index = 0; index < storedProfiles.Count; index++)
+        {
+            StoredProfile storedProfile = storedProfiles[index];
+            if (storedProfile == null)
+            {
+                Log.Warn($"Skipped empty stored profile at position {index}.");
+                continue;
+            }
+
+            if (storedProfile.TryToProfile(out Profile profile, out string reason))
+            {
+                profiles.Add(profile);
+            }
+            else
+            {
+                Log.Warn($"Skipped stored profile {storedProfile.Describe()} at position {index}: {reason}");
+            }
+        }
+
+        return profiles;
     }
 
     public void SetProfile(string profileId)
@@ -121,6 +151,8 @@
         {
             // Profiles match by id or by name ignoring case, so storing one named "Work" replaces
             // one named "work" even when the ids differ. The file and the list are changed alike.
+            // A stored entry that was skipped when loading matches the same way, so storing a
+            // profile under its id or name replaces it in the file.
             profiles.RemoveAll(p => p.Id == profile.ExtractedId || string.Equals(p.Name, profile.Name, StringComparison.OrdinalIgnoreCase));
             profiles.Add(StoredProfile.From(profile));
         });
@@ -185,7 +217,8 @@
     public void AcceptUserApproval()
     {
         // The read, change and write keeps the stored profiles. A missing file starts from an
-        // empty setup.
+        // empty setup, and so does an unreadable one, whose profiles then remain only in the
+        // copy that Read moved aside.
         StoredSetup setup = Read<StoredSetup>(ProfilesFileName) ?? new StoredSetup();
         setup.UserApproved = true;
         Write(ProfilesFileName, setup);
@@ -196,8 +229,10 @@
     /// </summary>
     public Dictionary<ConfiguringCollectiveIdentifier, List<ProfileContract>> GetAndDeleteProfileConfigurations()
     {
-        // The file is read before it is deleted, so a failing read deletes nothing. With no file
-        // the result is empty and the delete does nothing.
+        // The file is read before it is deleted, so a read that fails on the file itself deletes
+        // nothing. With no file the result is empty and the delete does nothing. An unparsable
+        // file has already been moved aside by the read, so the result is empty, the delete does
+        // nothing and the copy stays.
         Dictionary<ConfiguringCollectiveIdentifier, List<ProfileContract>> configurations = ReadProfileConfigurations();
         DeleteProfileConfigurations();
         return configurations;
@@ -283,30 +318,98 @@
 
     private Dictionary<ConfiguringCollectiveIdentifier, List<ProfileContract>> ReadProfileConfigurations()
     {
-        // A missing file gives an empty dictionary. Two stored entries that map to equal
-        // identifiers make ToDictionary throw.
-        return (Read<List<StoredProfileConfiguration>>(ProfileConfigurationsFileName) ?? new List<StoredProfileConfiguration>())
-            .ToDictionary(c => new ConfiguringCollectiveIdentifier(c.CaFingerprint), c => c.Profiles);
+        // A missing or unreadable file gives an empty dictionary. Entries without a fingerprint
+        // or without profiles carry no usable configuration and are skipped. When two entries map
+        // to equal identifiers, the later one replaces the earlier, as StoreProfileConfiguration
+        // does for a collective already present. Skipped and replaced entries are not written
+        // back by the next store.
+        Dictionary<ConfiguringCollectiveIdentifier, List<ProfileContract>> configurations = new();
+        foreach (StoredProfileConfiguration configuration in Read<List<StoredProfileConfiguration>>(ProfileConfigurationsFileName) ?? new List<StoredProfileConfiguration>())
+        {
+            if (configuration == null || string.IsNullOrWhiteSpace(configuration.CaFingerprint))
+            {
+                Log.Warn("Skipped a stored profile configuration without a CA fingerprint.");
+                continue;
+            }
+
+            if (configuration.Profiles == null)
+            {
+                Log.Warn($"Skipped a stored profile configuration without profiles for CA {configuration.CaFingerprint}.");
+                continue;
+            }
+
+            ConfiguringCollectiveIdentifier collective = new(configuration.CaFingerprint);
+            if (configurations.ContainsKey(collective))
+            {
+                Log.Warn($"Replaced an earlier stored profile configuration for CA {configuration.CaFingerprint}.");
+            }
+
+            configurations[collective] = configuration.Profiles;
+        }
+
+        return configurations;
     }
 
     /// <summary>
     /// The whole file is always rewritten, starting from an empty setup when none exists.
-    /// UserApproved is carried over across profile changes.
+    /// UserApproved is carried over across profile changes. Entries that fail to load are passed
+    /// to the update like any other and are written back unless it removes them.
     /// </summary>
     private void UpdateStoredProfiles(Action<List<StoredProfile>> update)
     {
         StoredSetup setup = Read<StoredSetup>(ProfilesFileName) ?? new StoredSetup();
+        // A stored null list or null entries would make every update fail on them. Null entries
+        // carry nothing, so they are dropped here.
+        setup.Profiles ??= new List<StoredProfile>();
+        setup.Profiles.RemoveAll(p => p == null);
         update(setup.Profiles);
         Write(ProfilesFileName, setup);
     }
 
     /// <summary>
-    /// Returns null for a missing file, which callers replace with an empty default.
+    /// Returns null for a missing or blank file, which callers replace with an empty default. A
+    /// file whose content cannot be parsed is moved aside and also gives null, so the next write
+    /// starts afresh instead of failing on it again. Errors while reading the file itself are not
+    /// caught.
     /// </summary>
     private T Read<T>(string fileName) where T : class
     {
         string path = Path.Combine(_dataFolder, fileName);
-        return File.Exists(path) ? Serializer.ToObject<T>(File.ReadAllText(path)) : null;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        string content = File.ReadAllText(path);
+        // A blank file holds nothing worth keeping, so it is treated as missing and the next
+        // write replaces it.
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Serializer.ToObject<T>(content);
+        }
+        catch (Exception e)
+        {
+            string quarantinePath = QuarantineFile(path);
+            Log.Warn($"Could not parse {fileName}, moved it to {quarantinePath}: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves a damaged file aside and returns its new path.
+    /// </summary>
+    private static string QuarantineFile(string path)
+    {
+        // The time stamp keeps earlier copies apart. A failing move throws, so the damaged file
+        // stays where it is and no later write replaces it without a copy.
+        string quarantinePath = $"{path}.{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}.corrupt";
+        File.Move(path, quarantinePath, true);
+        return quarantinePath;
     }
 
     private void Write(string fileName, object value)
@@ -384,10 +487,48 @@
         /// <summary>
         /// The provider is rebuilt from the stored name object by
         /// CreateDefaultProviderFromContract. new Uri throws when the stored URL is not a valid
-        /// absolute URI.
+        /// absolute URI; loading goes through TryToProfile, which turns that into a reason.
         /// </summary>
         public Profile ToProfile() => new(Name, new ControllerUrl(new Uri(ControllerUrl), Spa), CaFingerprint,
             IdentityProviders.IdentityProvider.CreateDefaultProviderFromContract(IdentityProvider),
             ConfiguringCollective, Grouping, Id);
+
+        /// <summary>
+        /// Converts like ToProfile but reports failure instead of throwing. The common faults get a
+        /// readable reason; anything else the conversion rejects gives the exception's message.
+        /// </summary>
+        public bool TryToProfile(out Profile profile, out string reason)
+        {
+            profile = null;
+            if (!Uri.TryCreate(ControllerUrl, UriKind.Absolute, out Uri _))
+            {
+                reason = "the controller URL is not a valid absolute URI.";
+                return false;
+            }
+
+            if (IdentityProvider == null)
+            {
+                reason = "the identity provider is missing.";
+                return false;
+            }
+
+            try
+            {
+                profile = ToProfile();
+                reason = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the entry in warnings from its stored fields only, so it works on entries that
+        /// fail to convert.
+        /// </summary>
+        public string Describe() => $"'{Name}' ({Id})";
     }
 }
